Browsing the table of contents with the keyboard is painful. Every time the arrow keys move the selection, the tree navigates to that entry at once. Walking down a long list of chapters therefore loads every page passed over on the way. Keyboard users should be able to move through the tree freely. Navigation should happen only when they stop on an entry for a moment, or straight away when they press Enter on it. Mouse selection and clicking an already selected entry must keep navigating immediately, exactly as they do now.

Today every node built around a TreeViewItem subscribes to Selected, Expanded and MouseLeftButtonUp. OnSelected calls NavigateToThisNode unconditionally and marks the event handled so ancestors do not navigate as well. OnMouseLeftButtonUp covers clicks on an item that is already selected, since Selected is not raised again in that case. Nothing in the file asks how the selection changed. A selection made by the arrow keys is treated the same as a deliberate mouse click.

This causes a real cost for keyboard users. Suppose someone presses the down arrow five times, about a tenth of a second apart, to get from the first chapter to the sixth. Each press selects a new TreeViewItem, each Selected reaches OnSelected, and the presentation's NavigateTo is called five times. Four of those navigations are for pages the user never meant to open, and each one may load content. There is also no keyboard equivalent of the "click the selected item again" gesture. Once an entry is selected, the keyboard has no way to say "go there now".

What I want is a small delay that applies only to keyboard-driven selection, plus an explicit Enter gesture. With the new code, the same five quick arrow presses produce no navigation while the keys are moving. Once the selection has rested on the sixth entry for 500 milliseconds, exactly one NavigateTo call happens for it. Pressing Enter on the sixth entry before the delay runs out navigates immediately and cancels the pending one, so it is still a single call. A mouse click on an unselected entry behaves as before: Selected fires and navigation is immediate.

To tell the cases apart, I read InputManager.Current.MostRecentInputDevice inside OnSelected. If it is a KeyboardDevice, the selection came from the keyboard and I schedule navigation instead of performing it. Otherwise I cancel anything pending and navigate as today. InputManager lives in System.Windows.Input, which the file already imports. I considered checking Keyboard.IsKeyDown for the arrow keys, but that misses Home, End, PageDown and the letter-search behaviour of the tree. Asking which device produced the latest input covers all of those at once.

The delay has to be shared across nodes, not kept per node. Moving from entry A to entry B must cancel A's pending navigation, and A's node knows nothing about B. So I keep one static DispatcherTimer and one static reference to the node that is waiting. Scheduling replaces the waiting node and restarts the timer. The tick stops the timer and clears the reference before navigating, so a tick can never fire twice for the same wait. The timer is created lazily the first time it is needed. That happens inside an event handler on the UI thread, so it binds to the right dispatcher. This needs System.Windows.Threading for DispatcherTimer and System for TimeSpan and EventArgs, so both imports join the using block.

When the tick fires, I only navigate if the waiting node's treeViewItem is still selected. Selection can move away without going through OnSelected of another node in the usual way. For example, code elsewhere might clear the selection, or the item might be deselected some other way. Navigating to an entry that is no longer highlighted would leave the content and the tree out of step. The waiting node always comes from OnSelected of a node built by the private constructor, so treeViewItem is never null there. The root node, which wraps a bare ItemCollection, never subscribes to these events.

Enter is handled through a KeyDown subscription added next to the other three handlers in the private constructor. The handler acts only when its own item is selected. That matters because KeyDown bubbles from the focused item up through its ancestor TreeViewItems, and an ancestor must not treat the keystroke as a request for itself. It then cancels any pending navigation, navigates, and marks the event handled. Pressing Enter on an entry that has already been navigated to simply navigates again. That mirrors what a click on an already selected entry does today.

OnMouseLeftButtonUp also gets a cancel before it navigates. Picture a user who arrows to an entry and then clicks it within the delay. Without the cancel, the click navigates and then the timer navigates again half a second later. The same reasoning applies to the mouse branch of OnSelected. If a keyboard selection is pending on one entry and the user clicks a different one, the click wins and the stale keyboard navigation is dropped.

Programmatic selection is the edge case I am least certain about. If other code sets IsSelected on an item, the most recent input device reflects whatever the user last touched. The navigation is then either immediate or delayed by half a second. In both cases it still happens exactly once, and no navigation is lost, so I accept that. Expansion is untouched. OnExpanded still replaces the null placeholder with real children on first expansion. Keyboard expansion with the right arrow or the plus key does not change selection, so it schedules nothing.

The static reference briefly keeps one node alive after its item might have been removed from the tree. It is released on the next tick, the next schedule or the next cancel, so nothing accumulates. The file header comment currently says that selecting an item navigates, which will no longer be true for keyboard selection. I am rewriting that sentence to describe the delay and the Enter key.

A test should pin down several behaviours. Two keyboard selections in quick succession lead to one NavigateTo for the second entry only, after the delay. Enter during the delay navigates once and the tick adds nothing. A mouse selection navigates immediately and cancels a pending keyboard navigation on another entry. A pending navigation is skipped when its item is deselected before the tick. These mostly need a dispatcher pumping on an STA thread, so they belong with whatever UI tests already drive the tree.

@@ -4,11 +4,15 @@
  * once, handing itself over as the ITOCNode whose AddChild appends items. Each AddChild creates a
  * TreeViewItem wrapped by a private-constructor node. That node shows a null placeholder when it
  * has children and replaces it with real children on first expansion. Selecting an item, or
- * clicking one already selected, navigates through its presentation.
+ * clicking one already selected, navigates through its presentation. Selection made with the
+ * keyboard navigates only after it rests on an item for a short delay, or at once on Enter, so
+ * arrowing through the tree does not open every entry passed over.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using FenbeTor.Presentation;
 using FenbeTor.Presentation.Interfaces;
 
@@ -21,6 +25,12 @@
         private bool loaded;
 
         private readonly TreeViewItem treeViewItem;
+
+        private static readonly TimeSpan KeyboardNavigationDelay = TimeSpan.FromMilliseconds(500);
+        // Shared by all nodes so that moving the keyboard selection cancels the previous item's
+        // pending navigation.
+        private static DispatcherTimer keyboardNavigationTimer;
+        private static TOCNode pendingKeyboardNavigation;
 
         internal TOCNode(ItemCollection children, TOCNodePresentation nodePresentation)
         {
@@ -41,6 +51,7 @@
             treeViewItem.Selected += OnSelected;
             treeViewItem.Expanded += OnExpanded;
             treeViewItem.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            treeViewItem.KeyDown += OnKeyDown;
 
             if (presentation.HasChildren)
             {
@@ -63,7 +74,16 @@
 
         private void OnSelected(object sender, RoutedEventArgs routedEventArgs)
         {
-            this.NavigateToThisNode();
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            {
+                // Arrow keys move through many items; navigate only once the selection rests.
+                ScheduleKeyboardNavigation(this);
+            }
+            else
+            {
+                CancelPendingNavigation();
+                this.NavigateToThisNode();
+            }
             // Marking the event handled stops it bubbling to ancestor items, whose own OnSelected
             // would navigate to them instead.
             routedEventArgs.Handled = true;
@@ -89,8 +109,32 @@
             // such an item navigates here instead.
             if (this.treeViewItem.IsSelected)
             {
+                CancelPendingNavigation();
                 this.NavigateToThisNode();
                 e.Handled = true;
+            }
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles through ancestor items, so only the selected item reacts to Enter.
+            if (e.Key == Key.Enter && this.treeViewItem.IsSelected)
+            {
+                CancelPendingNavigation();
+                this.NavigateToThisNode();
+                e.Handled = true;
+            }
+        }
+
+        private static void OnKeyboardNavigationTimerTick(object sender, EventArgs e)
+        {
+            keyboardNavigationTimer.Stop();
+            TOCNode node = pendingKeyboardNavigation;
+            pendingKeyboardNavigation = null;
+
+            if (node != null && node.treeViewItem.IsSelected)
+            {
+                node.NavigateToThisNode();
             }
         }
 
@@ -100,5 +144,27 @@
         {
             this.presentation.NavigateTo();
         }
+
+        private static void ScheduleKeyboardNavigation(TOCNode node)
+        {
+            if (keyboardNavigationTimer == null)
+            {
+                keyboardNavigationTimer = new DispatcherTimer { Interval = KeyboardNavigationDelay };
+                keyboardNavigationTimer.Tick += OnKeyboardNavigationTimerTick;
+            }
+
+            pendingKeyboardNavigation = node;
+            keyboardNavigationTimer.Stop();
+            keyboardNavigationTimer.Start();
+        }
+
+        private static void CancelPendingNavigation()
+        {
+            pendingKeyboardNavigation = null;
+            if (keyboardNavigationTimer != null)
+            {
+                keyboardNavigationTimer.Stop();
+            }
+        }
     }
 }
